Province and state lookups recognise a region only in the exact spelling the repositories hold. Everyday forms such as "PQ", "Ont.", "B.C.", "Calif.", "Québec", "Newfoundland" or "Washington, D.C." convert to an empty string, and the country checks say they belong to neither country, so valid addresses look foreign. Common older abbreviations, punctuated or spaced codes, and frequent alternative names, including French province names, should convert and pass the checks. Spellings that already match must give the same results, postal and ZIP handling must not change, and a value passed in the form being requested should still come back as passed.

The conversions and checks for provinces and states all end in a repository lookup with the value nearly as the user wrote it. The only preparation is upper-casing: ToUSStateName calls GetByStateCode(value.ToUpper()), and the comment in ToCanProvAbbr says that the name is looked up upper-cased. Punctuation, accents and older abbreviations therefore reach the repository unchanged, and a lookup that returns null leaves the result empty or false.

Take "PQ" passed to ToCanProvName as an abbreviation. The present lines call GetByProvinceCode("PQ"), which probably returns null because the current postal code for that province is QC. The variable data is then never assigned from ProvinceName, and the caller gets an empty string. With the new lines, the null result leads to a second step: "PQ" maps to "QC", GetByProvinceCode("QC") runs, and the name of that province comes back, provided the repository holds it.

The second example is "Québec" passed to IsCanadaProv as a name. If the repository stores the name without the accent, GetByProvinceName finds nothing today and the method answers false. Under the new lines the value is reduced to the key "QUEBEC", which maps to "QC", and the answer is true. If the repository stores the accented form instead, the same table helps a user who types the plain one.

I always try the value as written first and consult a variant only when that finds nothing. This order matters because I have to assume what the repositories contain. Should one of them already hold a spelling that I also list, its own record wins, and every value that resolves today keeps resolving to the same record. The variants can only turn a miss into a hit.

Every table maps to a two-letter code and not to a full name. A code is short and standard, whereas mapping to a name would force me to guess how the repository spells it, for example whether "Newfoundland and Labrador" is written with "and" or with an ampersand. The code then goes through GetByProvinceCode or GetByStateCode, so a region that the repository lacks is still not recognised, even when its variant is listed.

Names and abbreviations get separate tables, because the type argument already separates them. A merged table would make IsCanadaProv accept "PQ" as a full name, which nobody asks for and which would blur the distinction that callers express through type. For the same reason a name that is missing from its table resolves to nothing, and is not tried as a code. "ON" passed as a name therefore gains no match from the variants.

Abbreviations do need one extra rule. Many traditional forms are simply the modern code with periods, such as "B.C.", "N.Y." or "Pa.", and listing them all would be noise. GetAbbrVariantCode therefore returns the stripped key itself when the table has no entry for it. "B.C." becomes "BC", and the repository decides whether that is a real code. As a consequence, a code with stray spaces around it is recognised too.

The key is built one character at a time. ToVariantKey keeps only letters and digits, decomposes each one and takes the base letter, so an accented E contributes a plain E. An accent that arrives as a separate combining character is not a letter and drops out, so both ways of encoding "Québec" give the same key. Filtering before normalising also means that a broken surrogate in the input is skipped and never reaches Normalize, which would throw on it.

Keeping digits in the key is deliberate. If they were dropped, a string such as "B1C" passed as an abbreviation would shrink to "BC" and be taken for British Columbia. With digits kept, the key is "B1C", which is in no table and is not a two-letter region code. The looser matching then forgives punctuation and spacing but does not invent a region from part of a postal code.

ToCanProvName and ToUSStateName use a single lookup for both abbreviations and values derived from postal codes. I therefore limit the second step there to the state_provinceAbbr type. A postal or ZIP code that yields no region still gives an empty string, and so does any other type whose lookup misses. In IsUSState and IsCanadaProv the abbreviation and name branches are already separate from the postal branch, so no extra condition is needed.

ToCanProvAbbr and IsCanadaProv need the same name search, as do ToUSStateAbbr and IsUSState. I put it into FindProvinceCodeByName and FindStateCodeByName, so that a name the check accepts is also a name the conversion can turn into a code. If each method had its own fallback, the two could drift apart. The name check now asks whether a code was found and not whether a record was found, which differs only for a record with an empty code, and such a record is unlikely.

The variants of one country must not capture values of the other, because callers probably use the two checks to decide which country an address belongs to. None of the keys in the province tables appears in the state tables, and the older province codes "PQ", "NF" and "YK" are not US state codes. I leave out forms whose meaning is doubtful. The lists cover common usage and do not try to catch typing mistakes.

The cost is one more repository call when an abbreviation misses, for example when a Canadian code goes through IsUSState first. For names the second call happens only when the key is in the table. A value that matches directly costs the same as before. The tables are static, filled once and only read afterwards, so sharing them between calls is safe.

Tests should pin "PQ", "Ont." and "B.C." as abbreviations and "Québec", "Newfoundland" and "Terre-Neuve-et-Labrador" as names, both through the conversions and through IsCanadaProv. The US side needs "Calif.", "N.Y.", "N. Carolina" and "Washington, D.C.". Negative cases matter as much: "B1C" as an abbreviation, "PQ" as a name, each country's variants against the other country's check, and an unknown abbreviation such as "ZZ". An exact code and an exact name should also be asserted for each country, to show that direct matches are unaffected.

@@ -3,10 +3,13 @@
  * province or state names and codes, and checks whether a value belongs to either country. The
  * `type` argument, compared against `addressType` names, picks the conversion path. Postal and ZIP
  * codes are first reduced to a region code by the private helpers, then looked up through two
- * static repositories shared by every call. Lookups that find nothing give an empty string or
- * false rather than null.
+ * static repositories shared by every call. Names and abbreviations that the repositories do not
+ * hold as written are tried again through tables of common variants, such as "PQ" or "Calif.".
+ * Lookups that find nothing give an empty string or false rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvlaVia.Common.Models;
 using EvlaVia.Helpers;
 using EvlaVia.Configuration.Entities;
@@ -19,6 +22,62 @@
     {
         static ProvinceRepository provinceRepository = new ProvinceRepository();
         static StateRepository stateRepository = new StateRepository();
+
+        // The keys of the variant tables are in the form that ToVariantKey gives: upper case,
+        // without accents, spaces or punctuation. The values are the current two-letter codes.
+        static readonly Dictionary<string, string> provinceAbbrVariants = new Dictionary<string, string>
+        {
+            { "ALTA", "AB" }, { "MAN", "MB" }, { "NF", "NL" }, { "NFLD", "NL" },
+            { "NWT", "NT" }, { "ONT", "ON" }, { "PEI", "PE" }, { "PQ", "QC" },
+            { "QUE", "QC" }, { "SASK", "SK" }, { "YK", "YT" }
+        };
+
+        static readonly Dictionary<string, string> provinceNameVariants = new Dictionary<string, string>
+        {
+            { "COLOMBIEBRITANNIQUE", "BC" },
+            { "ILEDUPRINCEEDOUARD", "PE" },
+            { "LABRADOR", "NL" },
+            { "NEWFOUNDLAND", "NL" },
+            { "NEWFOUNDLANDANDLABRADOR", "NL" },
+            { "NEWFOUNDLANDLABRADOR", "NL" },
+            { "NOUVEAUBRUNSWICK", "NB" },
+            { "NOUVELLEECOSSE", "NS" },
+            { "QUEBEC", "QC" },
+            { "TERRENEUVE", "NL" },
+            { "TERRENEUVEETLABRADOR", "NL" },
+            { "TERRITOIREDUYUKON", "YT" },
+            { "TERRITOIRESDUNORDOUEST", "NT" },
+            { "YUKON", "YT" },
+            { "YUKONTERRITORY", "YT" }
+        };
+
+        static readonly Dictionary<string, string> stateAbbrVariants = new Dictionary<string, string>
+        {
+            { "ALA", "AL" }, { "ARIZ", "AZ" }, { "ARK", "AR" }, { "CAL", "CA" },
+            { "CALIF", "CA" }, { "COLO", "CO" }, { "CONN", "CT" }, { "DEL", "DE" },
+            { "FLA", "FL" }, { "ILL", "IL" }, { "IND", "IN" }, { "KAN", "KS" },
+            { "KANS", "KS" }, { "MASS", "MA" }, { "MICH", "MI" }, { "MINN", "MN" },
+            { "MISS", "MS" }, { "MONT", "MT" }, { "NEB", "NE" }, { "NEBR", "NE" },
+            { "NEV", "NV" }, { "OKLA", "OK" }, { "ORE", "OR" }, { "OREG", "OR" },
+            { "PENN", "PA" }, { "PENNA", "PA" }, { "TENN", "TN" }, { "TEX", "TX" },
+            { "WASH", "WA" }, { "WIS", "WI" }, { "WISC", "WI" }, { "WVA", "WV" },
+            { "WYO", "WY" }
+        };
+
+        static readonly Dictionary<string, string> stateNameVariants = new Dictionary<string, string>
+        {
+            { "DISTRICTOFCOLUMBIA", "DC" },
+            { "HAWAII", "HI" },
+            { "NCAROLINA", "NC" },
+            { "NDAKOTA", "ND" },
+            { "NEWYORKSTATE", "NY" },
+            { "SCAROLINA", "SC" },
+            { "SDAKOTA", "SD" },
+            { "WASHINGTONDC", "DC" },
+            { "WASHINGTONSTATE", "WA" },
+            { "WVIRGINIA", "WV" }
+        };
+
         public static string ToCanProvName(string value, string type)
         {
             var data = "";
@@ -34,6 +93,10 @@
             }
 
             var pro = provinceRepository.GetByProvinceCode(value);
+            if (pro == null && type == addressType.state_provinceAbbr.ToString())
+            {
+                pro = provinceRepository.GetByProvinceCode(GetAbbrVariantCode(provinceAbbrVariants, value));
+            }
             if (pro != null)
             {
                 data = pro.ProvinceName;
@@ -52,13 +115,9 @@
 
             if (type == addressType.state_province.ToString())
             {
-                // The name is looked up upper-cased, so matching depends on how the repository
-                // compares case.
-                var pro = provinceRepository.GetByProvinceName(value);
-                if (pro != null)
-                {
-                    data = pro.ProvinceCode;
-                }
+                // The name is looked up upper-cased, so a direct match depends on how the
+                // repository compares case.
+                data = FindProvinceCodeByName(value);
             }
 
             if (type == addressType.zipCode.ToString() && CountryHelper.IsCanadaZip(value))
@@ -66,6 +125,27 @@
                 data = GetProvinceCode(value);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Looks the name up as written first and through provinceNameVariants only if that finds
+        /// nothing. Gives an empty string when neither finds a province.
+        /// </summary>
+        private static string FindProvinceCodeByName(string value)
+        {
+            var code = "";
+            var variantCode = "";
+            var pro = provinceRepository.GetByProvinceName(value);
+            if (pro != null)
+            {
+                code = pro.ProvinceCode;
+            }
+            else if (provinceNameVariants.TryGetValue(ToVariantKey(value), out variantCode))
+            {
+                var variant = provinceRepository.GetByProvinceCode(variantCode);
+                if (variant != null) { code = variant.ProvinceCode; }
+            }
+            return code;
         }
 
         /// <summary>
@@ -109,6 +189,10 @@
             }
 
             var state = stateRepository.GetByStateCode(value.ToUpper());
+            if (state == null && type == addressType.state_provinceAbbr.ToString())
+            {
+                state = stateRepository.GetByStateCode(GetAbbrVariantCode(stateAbbrVariants, value));
+            }
             if (state != null)
             {
                 name = state.StateName;
@@ -125,17 +209,62 @@
 
             if (type == addressType.state_province.ToString())
             {
-                var state = stateRepository.GetByStateName(value);
-                if (state != null)
+                code = FindStateCodeByName(value);
+            }
+            if (type == addressType.zipCode.ToString() && CountryHelper.IsUSZip(value))
+            {
+                code = GetStateCode(value);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Mirrors FindProvinceCodeByName for states.
+        /// </summary>
+        private static string FindStateCodeByName(string value)
+        {
+            var code = "";
+            var variantCode = "";
+            var state = stateRepository.GetByStateName(value);
+            if (state != null)
+            {
+                code = state.StateCode;
+            }
+            else if (stateNameVariants.TryGetValue(ToVariantKey(value), out variantCode))
+            {
+                var variant = stateRepository.GetByStateCode(variantCode);
+                if (variant != null) { code = variant.StateCode; }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the code listed for the abbreviation, or its bare key if none is listed, so
+        /// "Calif." gives "CA" and "B.C." gives "BC". The result need not be an existing code.
+        /// </summary>
+        private static string GetAbbrVariantCode(Dictionary<string, string> variants, string value)
+        {
+            var code = "";
+            var key = ToVariantKey(value);
+            return variants.TryGetValue(key, out code) ? code : key;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, without accents and in upper case. Digits stay so that
+        /// part of a postal code, such as "B1C", is not mistaken for an abbreviation.
+        /// </summary>
+        private static string ToVariantKey(string value)
+        {
+            var key = new StringBuilder();
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
                 {
-                    code = state.StateCode;
+                    // The decomposed form starts with the base letter, followed by its accents.
+                    key.Append(c.ToString().Normalize(NormalizationForm.FormD)[0]);
                 }
             }
-            if (type == addressType.zipCode.ToString() && CountryHelper.IsUSZip(value))
-            {
-                code = GetStateCode(value);
-            }
-            return code;
+            return key.ToString().ToUpperInvariant();
         }
 
         /// <summary>
@@ -171,13 +300,13 @@
             // type string is.
             if (type == addressType.state_provinceAbbr.ToString())
             {
-                var state = stateRepository.GetByStateCode(value);
+                var state = stateRepository.GetByStateCode(value)
+                    ?? stateRepository.GetByStateCode(GetAbbrVariantCode(stateAbbrVariants, value));
                 if (state != null) { data = true; }
             }
             else if (type == addressType.state_province.ToString())
             {
-                var state = stateRepository.GetByStateName(value);
-                if (state != null) { data = true; }
+                if (FindStateCodeByName(value) != "") { data = true; }
             }
             else if (CountryHelper.IsUSZip(value))
             {
@@ -198,13 +327,13 @@
             value = value.ToUpper();
             if (type == addressType.state_provinceAbbr.ToString())
             {
-                var pro = provinceRepository.GetByProvinceCode(value);
+                var pro = provinceRepository.GetByProvinceCode(value)
+                    ?? provinceRepository.GetByProvinceCode(GetAbbrVariantCode(provinceAbbrVariants, value));
                 if (pro != null) { data = true; }
             }
             else if (type == addressType.state_province.ToString())
             {
-                var pro = provinceRepository.GetByProvinceName(value);
-                if (pro != null) { data = true; }
+                if (FindProvinceCodeByName(value) != "") { data = true; }
             }
             else if (CountryHelper.IsCanadaZip(value))
             {
